While a fight loads, the versus screen's bar stands still through stretches made of several separate loads. It sits at 0.1 for all six match assets, at 0.3 for the five audio bank categories, and at 0.8 while the tooltips and the front game UI are brought in. On a slow device this looks like a hang. The bar should move forward each time one of those loads finishes, and never reach the end of a stretch early. The positions it shows today at the end of each stretch, the loading order and the behaviour without a versus screen must stay as they are.

The bar on the versus screen only moves when SetLoadingProgress is called, and the present calls sit at the ends of large steps. The value 0.1 is set once the bundle wait is over, and the next value, 0.3, comes only after six assets have been fetched one after another and the ScriptManager has been created. Everything in between leaves the bar exactly where it was, although the code knows perfectly well that work has been completed.

The same thing happens twice more. The five LoadBanks calls run in sequence between 0.3 and 0.4 with nothing reported between them. After 0.8, the tooltip prefab is loaded, the front game UI is created, one more frame is given up so that the screen's Start can run, and setInfo is called, and only then does the bar jump to 1. That extra frame is a good example of the waste: the screen already exists, yet the player still sees 0.8.

LoadAsset and LoadBanks poll their operations once per frame, so there are normally frames between these loads in which a new value can be drawn. If an operation happens to be finished at once, two values may land in the same frame and the player sees only the later one. That is harmless, since the bar then simply moves a little further in one go.

I want each completed load to move the bar by an equal share of the range its step already owns. A small helper, SetLoadingStepProgress, takes the start and end of the range, how many parts are done and how many there are, and passes the resulting position on to SetLoadingProgress. Going through that method matters, because it already drops the value when m_waitVersusUI is absent, so the new positions inherit that behaviour without a second check.

An alternative is to report the fraction of a load while it is still running. The polling described here relies on isDone, and I would have to check whether the bundle and bank operations expose anything finer. Another option is to let the bar creep forward with time, but that would show movement even when a load is really stuck, which is worse than standing still. Counting finished loads is honest and needs nothing new from the loaders.

Taking the match assets as the first example: today, after MatchPrefabsFactory is published the bar reads 0.1, and after DofusDictionary it still reads 0.1 until the step closes at 0.3. With equal sixths of the range, it reads about 0.133 after the first asset, 0.167 after the second, 0.2 after the third, and about 0.267 after the fifth. The sixth asset gets no report of its own, because the closing call follows straight after the ScriptManager is created.

The banks are the second example. After the Fight category the bar reads 0.3 today and 0.32 afterwards; after Summon it goes from 0.3 to 0.38. Here I would turn the five calls into an array and a loop, since each one now needs the same report after it and the total can come from the array's length. The order stays Fight, Environment, God, Summon, Aoe, and each category is still awaited before the next starts. When the audio manager is missing or not initialized, the whole block is skipped and the bar still goes straight from 0.3 to 0.4.

For the last stretch I count three parts instead of two: the tooltip load, the creation of the front game UI, and filling it through setInfo. That gives about 0.867 and 0.933, and the frame in which the screen's Start runs now shows the latter. Counting only two would put the bar at 1 before setInfo has run. Whatever watches LoadingProgress might treat 1 as ready, so full must keep meaning that the fight info has been handed over.

The positions 0.1, 0.3, 0.4, 0.7, 0.8 and 1 would now be needed as closing values and, all but 0.7, as range boundaries too. Writing them as bare numbers in every call invites one of them to drift, which could make the bar jump backwards. I therefore name them beside the asset names, with the same protected visibility, and use the names everywhere in the loading sequence. The closing calls still set them directly, so a little rounding in the shares cannot leave a step short of its proper value.

The stretch from 0.4 to 0.7 remains a single jump. It is one awaited call, loadParameters.Load(), so there is no intermediate completion to count at this level. Splitting it would mean reporting from inside the load parameters, which is a different change. A failed asset also needs no special handling: the helper counts loads that have ended, and the sequence carries on to the next one as it does now.

TutoPrepareFightState overrides LoadFight and runs the base version, so the tutorial gets the finer steps too. SetLoadingProgress keeps its signature and its values keep their 0 to 1 meaning, so a subclass that calls it itself is unaffected. Its summary does have to change, because it says the values are set at fixed points, and the file's opening comment should mention the movement inside a step.

A test should record every value given to the versus screen during a full load and pin down that the sequence never decreases, apart from float tolerance, that it contains 0.1, 0.3, 0.4, 0.7, 0.8 and 1, and that 1 arrives only after setInfo. A second case without an initialized audio manager should show 0.4 directly after 0.3. A third without a versus screen should simply complete.

@@ -3,7 +3,8 @@
  * opened first. Each asset is then fetched from that bundle through LoadAsset, which waits on its
  * load operation and hands the asset to a callback, and the result is stored on OmgMain. Audio
  * banks, the playground, the tooltip factory and the front game UI follow in that order, and
- * SetLoadingProgress moves the versus screen's bar from 0.1 to 1 between the steps. LoadAsset and
+ * SetLoadingProgress moves the versus screen's bar from 0.1 to 1 between the steps. Inside a step
+ * made of several loads, SetLoadingStepProgress moves it on after each of them. LoadAsset and
  * LoadBanks only poll their operations once per frame, so a caller has to run them with yield
  * return for their waits to take effect.
  */
@@ -32,6 +33,24 @@
     protected const string MatchTooltipFactoryPrefab = "MatchTooltipFactory.prefab";
 
     /// <summary>
+    /// Positions of the versus screen's bar at the end of each step of LoadFight, as fractions from
+    /// 0 to 1. The range of a step runs from the position before it to its own.
+    /// </summary>
+    protected const float BundleProgress = 0.1f;
+    protected const float MatchAssetsProgress = 0.3f;
+    protected const float AudioBanksProgress = 0.4f;
+    protected const float LoadParametersProgress = 0.7f;
+    protected const float PlaygroundProgress = 0.8f;
+    protected const float FightReadyProgress = 1f;
+
+    /// <summary>
+    /// Numbers of parts that share the range of a step: the six match assets, and for the interface
+    /// the tooltips, the creation of the front game UI and its filling with the fight info.
+    /// </summary>
+    protected const int MatchAssetParts = 6;
+    protected const int InterfaceParts = 3;
+
+    /// <summary>
     /// Loads the match factories and dictionaries, the audio banks, the playground with both
     /// sides' environments and gods, the match tooltips and the front game UI. A failed asset is
     /// logged and leaves its OmgMain entry null.
@@ -53,37 +72,44 @@
         if (!string.IsNullOrEmpty(bundleLoadOp.error)) {
             UnityEngine.Debug.LogErrorFormat("[Fight] Could not load the AssetBundle named '{0}': {1}", bundleName, bundleLoadOp.error);
         }
-        SetLoadingProgress(0.1f);
+        SetLoadingProgress(BundleProgress);
 
         // Each asset goes through a local that the callback sets, because an iterator method
         // cannot take ref or out arguments. When the load fails, the local stays null and that
         // null is what gets published.
+        // The bar moves on after each asset, failed or not. The last one needs no call of its own,
+        // since the end of the step follows it directly.
         MatchPrefabsFactory matchPrefabsFactory = null;
         yield return LoadAsset<MatchPrefabsFactory>(bundleName, MatchPrefabsFactoryAsset, a => matchPrefabsFactory = a);
         OmgMain.MatchPrefabsFactory = matchPrefabsFactory;
+        SetLoadingStepProgress(BundleProgress, MatchAssetsProgress, 1, MatchAssetParts);
 
         CardScriptDictionary cardScriptDictionary = null;
         yield return LoadAsset<CardScriptDictionary>(bundleName, CardScriptDictionaryAsset, a => cardScriptDictionary = a);
         OmgMain.CardScriptDictionary = cardScriptDictionary;
+        SetLoadingStepProgress(BundleProgress, MatchAssetsProgress, 2, MatchAssetParts);
 
         FightObjectScriptDictionary fightObjectScriptDictionary = null;
         yield return LoadAsset<FightObjectScriptDictionary>(bundleName, FightObjectScriptDictionaryAsset, a => fightObjectScriptDictionary = a);
         OmgMain.FightObjectScriptDictionary = fightObjectScriptDictionary;
+        SetLoadingStepProgress(BundleProgress, MatchAssetsProgress, 3, MatchAssetParts);
 
         BoardCellEffectDictionary boardCellEffectDictionary = null;
         yield return LoadAsset<BoardCellEffectDictionary>(bundleName, BoardCellEffectDictionaryAsset, a => boardCellEffectDictionary = a);
         OmgMain.BoardCellEffectDictionary = boardCellEffectDictionary;
+        SetLoadingStepProgress(BundleProgress, MatchAssetsProgress, 4, MatchAssetParts);
 
         CardAnimationMovementDictionnary cardMovementDictionnary = null;
         yield return LoadAsset<CardAnimationMovementDictionnary>(bundleName, CardMovementDictionaryAsset, a => cardMovementDictionnary = a);
         OmgMain.CardMovementDictionnary = cardMovementDictionnary;
+        SetLoadingStepProgress(BundleProgress, MatchAssetsProgress, 5, MatchAssetParts);
 
         DofusDictionary dofusDictionary = null;
         yield return LoadAsset<DofusDictionary>(bundleName, DofusDictionaryAsset, a => dofusDictionary = a);
         OmgMain.DofusDictionary = dofusDictionary;
 
         OmgMain.ScriptManager = new ScriptManager();
-        SetLoadingProgress(0.3f);
+        SetLoadingProgress(MatchAssetsProgress);
 
         // The banks EndFightState unloads.
         Pelnerix.OMG.Audio.AudioManager audioManager = OmgMain.AudioManager;
@@ -91,13 +117,19 @@
         // categories are skipped and the bar goes straight from 0.3 to 0.4. The categories load in
         // sequence, each one awaited before the next starts.
         if (null != audioManager && audioManager.initialized) {
-            yield return LoadBanks(audioManager, AudioConfiguration.Category.Fight);
-            yield return LoadBanks(audioManager, AudioConfiguration.Category.Environment);
-            yield return LoadBanks(audioManager, AudioConfiguration.Category.God);
-            yield return LoadBanks(audioManager, AudioConfiguration.Category.Summon);
-            yield return LoadBanks(audioManager, AudioConfiguration.Category.Aoe);
-        }
-        SetLoadingProgress(0.4f);
+            AudioConfiguration.Category[] bankCategories = {
+                AudioConfiguration.Category.Fight,
+                AudioConfiguration.Category.Environment,
+                AudioConfiguration.Category.God,
+                AudioConfiguration.Category.Summon,
+                AudioConfiguration.Category.Aoe
+            };
+            for (int i = 0; i < bankCategories.Length; i++) {
+                yield return LoadBanks(audioManager, bankCategories[i]);
+                SetLoadingStepProgress(MatchAssetsProgress, AudioBanksProgress, i + 1, bankCategories.Length);
+            }
+        }
+        SetLoadingProgress(AudioBanksProgress);
 
         // Both sides' gods, customisations and board names go into a single parameter set. That
         // set is loaded here and then passed both to the view's Initialize and to the front UI's
@@ -113,7 +145,7 @@
         // Load is awaited before the view is instantiated, so Initialize receives parameters that
         // have already finished loading.
         yield return loadParameters.Load();
-        SetLoadingProgress(0.7f);
+        SetLoadingProgress(LoadParametersProgress);
 
         // The board camera, switched off by EndFightState, draws the playground under the UI.
         OmgMain.CameraBoard = game.CameraBoard;
@@ -126,12 +158,13 @@
         m_playgroundView = Object.Instantiate(matchPrefabsFactory.PlaygroundView);
         OmgMain.Playground = m_playgroundView;
         m_playgroundView.Initialize(loadParameters);
-        SetLoadingProgress(0.8f);
+        SetLoadingProgress(PlaygroundProgress);
 
         // The tooltip factory reads OmgMain.Playground in its Awake, so it comes after the view
         // and registers itself as OmgMain.MatchTooltipFactory.
         GameObject matchTooltipFactoryPrefab = null;
         yield return LoadAsset<GameObject>(bundleName, MatchTooltipFactoryPrefab, a => matchTooltipFactoryPrefab = a);
+        SetLoadingStepProgress(PlaygroundProgress, FightReadyProgress, 1, InterfaceParts);
         // A tooltip prefab that failed to load is skipped rather than instantiated.
         if (null != matchTooltipFactoryPrefab) {
             Object.Instantiate(matchTooltipFactoryPrefab);
@@ -143,22 +176,33 @@
         yield return uiCreator.CreateUIAsync<FrontGameUI>(ResourcesLoader.UIMenu.FrontGameUI, UICreator.CanvasLevel.Standard);
         m_frontGameUI = uiCreator.GetUI<FrontGameUI>(ResourcesLoader.UIMenu.FrontGameUI);
         OmgMain.FrontGameUI = m_frontGameUI;
+        SetLoadingStepProgress(PlaygroundProgress, FightReadyProgress, 2, InterfaceParts);
         // the screen picks its player HUDs in its Start, which runs on the next frame
         yield return null;
         // setInfo is called only after that frame, so the HUDs chosen in Start receive the fight
         // info.
         m_frontGameUI.setInfo(fightInfo, loadParameters);
-        SetLoadingProgress(1f);
+        // The bar is full only now that the screen has its fight info.
+        SetLoadingProgress(FightReadyProgress);
     }
 
     /// <summary>
     /// The versus screen may be absent; the progress value is then dropped and loading carries on
-    /// unchanged. Values are fractions from 0 to 1, set at fixed points of LoadFight.
+    /// unchanged. Values are fractions from 0 to 1, set when a step of LoadFight, or one part of a
+    /// step, has ended.
     /// </summary>
     protected void SetLoadingProgress(float progress) {
         if (m_waitVersusUI != null) {
             m_waitVersusUI.LoadingProgress = progress;
         }
+    }
+
+    /// <summary>
+    /// Moves the bar inside the range of one step, from start to end, once done of its count parts
+    /// have ended. All parts weigh the same, however long each one takes to load.
+    /// </summary>
+    protected void SetLoadingStepProgress(float start, float end, int done, int count) {
+        SetLoadingProgress(start + (end - start) * done / count);
     }
 
     /// <summary>
